Anyone who holds only the id of a start/stop watch can delete it, but nothing else. Looking at that one watch means loading every watch and searching the list, and pausing it means finding the whole config and saving all of it again. That is clumsy for a simple on/off switch, and it risks writing back stale values.

We want to fetch one watch by id, and to pause or resume one by id without touching its other settings, getting back the watch as it then stands. An unknown id should give no watch. The watcher must notice a pause or resume as promptly as any other change. The full list stays as it is.

The store has one read, GetAllAsync, which always selects from StartStopWatches with ORDER BY Name COLLATE NOCASE and no filter. The only operation that takes an id is DeleteAsync. A caller that knows which watch it means therefore has to read the whole table first, and there is no way to express "turn this one off" short of handing over a complete config.

The switch is where this hurts. The endpoints save through UpsertAsync with a full config, so flipping Enabled means reading a config, altering one property and sending everything back. If somebody changes the recipients between the read and the save, the older recipients probably go back into the row along with the switch. Updating only the Enabled column avoids that whole class of mistake, because the statement never mentions the other settings.

For the lookup I could write a second SELECT with its own row mapping, but the column list and the code that reads it by position would then exist twice and have to be kept in step. I prefer to turn the body of GetAllAsync into a private ReadAsync that takes the tail of the query and its parameters. GetAllAsync passes the existing ORDER BY text, so its statement comes out the same as today, and GetAsync passes WHERE Id = $id with the id bound as a parameter. Both tails are fixed strings in this class, and I want a comment at the query saying so, since that is the condition under which splicing text into SQL is acceptable.

A nullable id on the private method, with null meaning "all", looks shorter at first. I reject it because a null id slipping through GetAsync would then quietly return the first watch in the table. With a separate clause and parameter, such a mistake cannot widen the query to every row.

SetEnabledAsync runs the UPDATE, and if no row is affected it returns null straight away. Otherwise it increments _changeCounter and reads the row back through GetAsync. The increment has to come after the write and before the read: the watcher compares ChangeCounter with the value it last saw, and if the read-back fails for some reason the pause is already stored and must still be noticed. For an unknown id I leave the counter alone, as nothing has changed that a reload could find. The opening comment of the file names the methods that bump the counter, so it has to include this one.

Take two watches, id a1 named "backup" and id b2 named "Api", both enabled. Today the only read returns Api and then backup, whichever one the caller wants. Afterwards GetAllAsync still gives that same order, while GetAsync("a1") gives just backup and GetAsync("zz") gives null. SetEnabledAsync("a1", false) stores 0 in Enabled for that row, moves the counter from, say, 4 to 5 and returns backup with Enabled false. SetEnabledAsync("zz", false) returns null and the counter stays at 4.

Two edge cases are worth accepting. Pausing a watch that is already paused still counts as an affected row in SQLite, so the counter moves and the watcher does one needless reload; telling that apart from an unknown id would need an extra query for very little gain. And if another request deletes the row between the UPDATE and the read-back, the caller gets null, which is a truthful answer by then.

A test should pin down that switching a watch off leaves its name, target, timings and recipients as they were, that the returned watch carries the new state, and that an unknown id yields null without moving ChangeCounter. It should also check that GetAllAsync keeps its case-insensitive name order and still includes paused watches. Existing callers need no change, since GetAllAsync keeps its name, its empty parameter list and its return type; whether the endpoints then offer a dedicated pause route is a separate step.

@@ -2,7 +2,7 @@
  * Keeps start/stop watch configs in one SQLite table in Monitors.db3 under
  * Settings.x.LocalDatabasePath, with each call opening and disposing its own connection.
  * EnsureTableCreated creates the directory and table that the other methods assume exist.
- * UpsertAsync and DeleteAsync bump a shared counter after each write. The watcher compares
+ * UpsertAsync, SetEnabledAsync and DeleteAsync bump a shared counter after each write. The watcher compares
  * ChangeCounter with the value it last saw and calls GetAllAsync again when they differ, so edits
  * are picked up on the next tick instead of waiting for the 60-second reload.
  */
@@ -67,17 +67,34 @@
         cmd.ExecuteNonQuery();
     }
 
-    public static async Task<List<StartStopWatchConfig>> GetAllAsync()
-    {
-        await using SqliteConnection connection = new(ConnectionString);
-        await connection.OpenAsync();
-
-        await using SqliteCommand cmd = connection.CreateCommand();
-        // NOCASE sorts names case-insensitively. CreatedUtc is written but not read back.
-        cmd.CommandText = """
+    // NOCASE sorts names case-insensitively.
+    public static Task<List<StartStopWatchConfig>> GetAllAsync() => ReadAsync("ORDER BY Name COLLATE NOCASE");
+
+    /// <summary>
+    /// The watch with the given Id, or null when there is none.
+    /// </summary>
+    public static async Task<StartStopWatchConfig?> GetAsync(string id)
+    {
+        List<StartStopWatchConfig> matches = await ReadAsync("WHERE Id = $id", new SqliteParameter("$id", id));
+        return matches.Count > 0 ? matches[0] : null;
+    }
+
+    private static async Task<List<StartStopWatchConfig>> ReadAsync(string clause, params SqliteParameter[] parameters)
+    {
+        await using SqliteConnection connection = new(ConnectionString);
+        await connection.OpenAsync();
+
+        await using SqliteCommand cmd = connection.CreateCommand();
+        // CreatedUtc is written but not read back. The clause is always a fixed text from this class;
+        // values only ever arrive as parameters.
+        cmd.CommandText = $"""
             SELECT Id, Name, Kind, Target, NotifyOnStart, NotifyOnStop, CheckSeconds, ConfirmSeconds, RecipientsJson, Enabled
-            FROM StartStopWatches ORDER BY Name COLLATE NOCASE;
+            FROM StartStopWatches {clause};
             """;
+        foreach (SqliteParameter parameter in parameters)
+        {
+            cmd.Parameters.Add(parameter);
+        }
 
         List<StartStopWatchConfig> results = [];
         await using SqliteDataReader reader = await cmd.ExecuteReaderAsync();
@@ -140,6 +157,31 @@
         Interlocked.Increment(ref _changeCounter);
     }
 
+    /// <summary>
+    /// Pauses or resumes one watch and leaves its other columns alone. Returns the watch as stored
+    /// afterwards, or null when no row has that Id.
+    /// </summary>
+    public static async Task<StartStopWatchConfig?> SetEnabledAsync(string id, bool enabled)
+    {
+        await using SqliteConnection connection = new(ConnectionString);
+        await connection.OpenAsync();
+
+        await using SqliteCommand cmd = connection.CreateCommand();
+        cmd.CommandText = "UPDATE StartStopWatches SET Enabled = $enabled WHERE Id = $id;";
+        cmd.Parameters.AddWithValue("$enabled", enabled ? 1 : 0);
+        cmd.Parameters.AddWithValue("$id", id);
+
+        // An unknown Id changes nothing, so there is nothing for the watcher to pick up.
+        if (await cmd.ExecuteNonQueryAsync() == 0)
+        {
+            return null;
+        }
+
+        // Bumped before reading back, so the watcher sees the write even if that read fails.
+        Interlocked.Increment(ref _changeCounter);
+        return await GetAsync(id);
+    }
+
     public static async Task<bool> DeleteAsync(string id)
     {
         await using SqliteConnection connection = new(ConnectionString);
